A duplicate-address report lists the owners that share an address and says whether the clash crosses systems or stays in one. Nothing ties those two statements together: whoever builds the report supplies both, so they can disagree. When three owners span two systems, the report also cannot say that two of them collide inside the same system, which is the case where one tag key really is claimed twice. It should be possible to get a consistent report from the owners alone, and to ask any report which keys are contested and by whom. Existing construction must keep working unchanged.

The report type, TagAddressDuplicate, is built from three independent values: an address, a list of owners and a conflict case. Its constructor copies all three into fields and checks nothing. That is fine for a plain value type, but the third value is not really independent. Once the owners are known, whether they span systems is settled, because each TagAddressOwner carries its own optional system id.

So nothing stops a caller from passing two owners that both have system g1 together with AcrossSystems. The report then contradicts itself, and anything that branches on the conflict takes the wrong branch while the owner list beside it says otherwise. I want a way to build the report in which the conflict is computed, not asserted.

The second gap is one of expression. TagAddressConflict has two cases, spanning systems or repeated inside one system, and a real configuration can do both. Take address D100 with owners A in g1, B in g1 and C in g2. Labelled AcrossSystems, the report is truthful but incomplete: C is harmless to the others at the key level, while A and B both claim the very same system id and address pair.

That pair is exactly what TagKey stands for, and the gateway builds its keys from a configuration's system id and a normalized address. The useful question about a report is therefore which keys are held more than once. An owner already has half of the key and the report has the other half, so the answer can be derived without storing anything new.

I considered adding a third conflict case for the mixed situation. I decide against it, because code that distinguishes the cases by tag or through the two boolean properties would meet a value it does not know, and reports labelled AcrossSystems today would have to change label. Keeping the two cases and answering the finer question on the report leaves every existing value meaning what it means now.

I also considered having the existing constructor ignore or verify its conflict argument. That would change results or throw for code that passes all three values today. The constructor stays as it is, with a summary saying that it trusts its caller, and a separate static FromOwners takes only the address and the owners. The code that collects owners from connections can probably move to it later, but its own rule for choosing the case has to be checked first.

The classification itself is small. It takes the first owner's system id and returns AcrossSystems at the first owner whose id differs, otherwise WithinSameSystem. Comparing against the first is enough: if every id equals the first, they all equal each other, and if any two differ, at least one of them differs from the first. I keep this method internal, since for an empty or single-owner list the question has no good answer and the public entry point rules those lists out.

An owner with no system id needs a decision. The types use field-by-field equality, so two keys with no system id and the same address are equal. I follow that: two owners without an id are WithinSameSystem, and their shared key is contested. An owner without an id next to one in g1 gives AcrossSystems. The first could in truth belong to g1, since the gateway describes such owners as having an unknown system, but the data does not say so, and guessing would make the conflict disagree with the keys.

FromOwners rejects fewer than two owners with an ArgumentException, because one owner is no duplicate. It does not require two different owners. One connection can hold the same address twice, which would appear as the same owner listed twice, and that is a genuine collision. Removing repeats would hide it, so they count separately.

It also sorts the owners. Equality and ordering go field by field, and the report's comparison looks at the owner lists, so a report with A then C and one with C then A differ even though they describe the same finding. With sorted owners, the order in which connections are read no longer matters. The existing constructor keeps the order it is given, and FSharpList is immutable, so the caller's list is not disturbed.

On the report, ContestedKeys counts owners per key in a SortedDictionary and returns the keys with a count above one, in TagKey order. OwnersOf returns the holders of a given key in the order of the report. Both read the owners and never the stored conflict, so they give right answers even for a report whose label was supplied wrongly. They are methods and not properties, so that a serializer that walks public properties does not begin writing extra members.

With the D100 example, the present code offers the constructor only: passing WithinSameSystem for A in g1, B in g1 and C in g2 is accepted and stored. FromOwners on those owners gives AcrossSystems, ContestedKeys gives the single key of g1 and D100, and OwnersOf for that key gives A and B. With only A in g1 and C in g2, the conflict is again AcrossSystems, but ContestedKeys is empty, which is precisely the difference that the label alone cannot carry.

One limit is worth stating. KeyFor uses the address as passed and does not normalize it. The gateway normalizes before it builds a key, so contested keys line up with its keys only if the report's address went through the same step. That is the job of whoever groups the addresses, and whether it happens there still has to be checked. Normalizing here would let a report's keys carry an address that differs from the report's own.

Tests should pin the three-owner case with its contested key and holders, the two-system case with no contested key, two owners without a system id, and the same owner listed twice. They should also check that reversed input yields an equal report, that one owner or none throws, that a key with a different address has no holders, and that the plain constructor still stores a mismatched conflict and an unsorted list exactly as given.

@@ -6,10 +6,13 @@
  * or stays within one. Every type supplies field-by-field equality, ordering and hashing, so
  * values can serve as keys in sets, maps and dictionaries and sort in a stable way. They use F#
  * core types: FSharpOption for the optional id, FSharpList for owners, and printf "%+A" formatting
- * for ToString.
+ * for ToString. A duplicate can be built from its owners alone, which derives the conflict case,
+ * and it can name the TagKeys that more than one owner claims, since an address shared across
+ * systems may or may not also be repeated inside one of them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -360,6 +363,15 @@
         _systemId = systemId;
     }
 
+    /// <summary>
+    /// Gives the key under which this owner holds an address: its own system id plus the address
+    /// exactly as passed, without normalizing it.
+    /// </summary>
+    public TagKey KeyFor(string address)
+    {
+        return new TagKey(_systemId, address);
+    }
+
     public override String ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TagAddressOwner, string>>(new PrintfFormat<FSharpFunc<TagAddressOwner, string>, Unit, string, string, TagAddressOwner>("%+A")).Invoke(this);
@@ -596,7 +608,9 @@
 /// <summary>
 /// Two-case value with no data that labels a duplicate address as spanning systems (tag 0) or as
 /// repeated inside one system (tag 1). Each case uses a single shared instance, and equality,
-/// ordering and hashing all work from the tag alone.
+/// ordering and hashing all work from the tag alone. AcrossSystems only says that the owners do not
+/// all share one system id. Some of them may still collide inside a single system, which
+/// TagAddressDuplicate.ContestedKeys reports.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.SumType)]
@@ -680,6 +694,28 @@
         }
     }
 
+    /// <summary>
+    /// Works out the case for the owners of one address: AcrossSystems when at least two system
+    /// ids differ, otherwise WithinSameSystem. Owners without a system id count as sharing one
+    /// system, just as two TagKeys without a system id can be equal. Callers make sure that there
+    /// are owners to compare.
+    /// </summary>
+    internal static TagAddressConflict FromOwners(FSharpList<TagAddressOwner> owners)
+    {
+        FSharpOption<global::System.Guid> firstSystemId = owners.Head.SystemId;
+
+        // Comparing with the first id is enough: if every id equals it, they all equal each other.
+        foreach (TagAddressOwner owner in owners)
+        {
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<global::System.Guid>>(firstSystemId, owner.SystemId))
+            {
+                return AcrossSystems;
+            }
+        }
+
+        return WithinSameSystem;
+    }
+
     [SpecialName]
     [DebuggerNonUserCode]
     internal object __DebugDisplay()
@@ -891,7 +927,8 @@
 
 /// <summary>
 /// Immutable report of one address held by several owners, together with the kind of conflict.
-/// Values sort by address, then by the owner list, then by conflict.
+/// Values sort by address, then by the owner list, then by conflict. FromOwners derives the
+/// conflict from the owners, while the constructor takes it as given.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -936,6 +973,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the three values unchecked. The owners keep the order they are passed in, and nothing
+    /// verifies that the conflict fits them.
+    /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TagAddressDuplicate))]
     public TagAddressDuplicate(string address, FSharpList<TagAddressOwner> owners, TagAddressConflict conflict)
     {
@@ -944,9 +985,77 @@
         _conflict = conflict;
     }
 
+    /// <summary>
+    /// Builds the report from the address and its owners alone, deriving the conflict from their
+    /// system ids. An owner listed twice counts twice, because one connection can repeat an
+    /// address. Throws ArgumentException for fewer than two owners.
+    /// </summary>
+    public static TagAddressDuplicate FromOwners(string address, FSharpList<TagAddressOwner> owners)
+    {
+        if (owners.Length < 2)
+        {
+            throw new ArgumentException("A duplicate address needs at least two owners.", nameof(owners));
+        }
+
+        // Owner lists compare in order, so sorting makes reports of the same owners equal however
+        // the owners were collected.
+        FSharpList<TagAddressOwner> sortedOwners = ListModule.Sort<TagAddressOwner>(owners);
+
+        return new TagAddressDuplicate(address, sortedOwners, TagAddressConflict.FromOwners(sortedOwners));
+    }
+
     public override String ToString()
     {
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<TagAddressDuplicate, string>>(new PrintfFormat<FSharpFunc<TagAddressDuplicate, string>, Unit, string, string, TagAddressDuplicate>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Lists the keys that more than one owner claims, each key once and in TagKey order. The list
+    /// is empty when every owner sits in a system of its own. The stored conflict is not consulted.
+    /// </summary>
+    public FSharpList<TagKey> ContestedKeys()
+    {
+        SortedDictionary<TagKey, int> ownerCounts = new SortedDictionary<TagKey, int>();
+
+        foreach (TagAddressOwner owner in _owners)
+        {
+            TagKey key = owner.KeyFor(_address);
+
+            // A key that is not there yet leaves count at 0.
+            ownerCounts.TryGetValue(key, out int count);
+            ownerCounts[key] = count + 1;
+        }
+
+        List<TagKey> contested = new List<TagKey>();
+
+        foreach (KeyValuePair<TagKey, int> entry in ownerCounts)
+        {
+            if (entry.Value > 1)
+            {
+                contested.Add(entry.Key);
+            }
+        }
+
+        return ListModule.OfSeq<TagKey>(contested);
+    }
+
+    /// <summary>
+    /// Lists the owners that hold the given key, in the order of Owners. A key with another address
+    /// or with a system id that no owner has gives an empty list.
+    /// </summary>
+    public FSharpList<TagAddressOwner> OwnersOf(TagKey key)
+    {
+        List<TagAddressOwner> holders = new List<TagAddressOwner>();
+
+        foreach (TagAddressOwner owner in _owners)
+        {
+            if (owner.KeyFor(_address).Equals(key))
+            {
+                holders.Add(owner);
+            }
+        }
+
+        return ListModule.OfSeq<TagAddressOwner>(holders);
     }
 
     /// <summary>
